When the supplier field of the ticket entry screen is emptied, the supplier name and the list of producer registrations stay as the previous supplier left them. The same happens when a supplier is rejected. If the supplier changes and the current origin is not among the new suggestions, only the registration and address are emptied, while municipality, route and distance stay.

A ticket can therefore show or carry another supplier's data. Emptying or rejecting the supplier should leave nothing derived from it behind, and an origin that no longer applies should disappear as a whole. An unchanged supplier must keep its data.

The supplier value drives several other things on this screen: the supplier name, the combo of producer registrations, and the origin fields that a combo choice fills. The present code keeps the name and the combo in step when a new supplier is accepted, but not when the supplier goes away. The need comes from three situations in which the record ends up with data that belongs to nobody, or to the wrong supplier.

The first situation is the user emptying the field. In ValidarFornecedor the work is guarded by a condition that requires both componFornecedorCarvao.ValueChanged and a non-empty cpoFornecedorCarvao.Text. With an empty text the condition is false, and no other branch exists. The call that rebuilds the combo sits inside the guarded block, so it does not run either, and the name is only written there from the server's answer.

The second situation is a rejection. The catch block shows the exception, clears componFornecedorCarvao and sets e.Cancel to true. It touches nothing else. If the user had a valid supplier and then types a banned one, the supplier component is emptied while the name of the valid one remains. If the failure comes later, for example while the combo is being rebuilt, the name has already been replaced by that of the supplier that is about to be cleared.

The third situation is a partly cleared origin. When the combo is rebuilt and the record's current item is not among the entries, the present lines empty componInscricaoProdutorRural and componEnderecoOrigem only. The municipality, the route and the distance describe the same origin, and the item used for the comparison is built from them as well. The handler for the combo already treats these as one group, because a SelectedIndex of -1 empties all five fields.

Take a record with supplier 120, name "ALFA", municipality "M1", route "R1" and distance 85. If the user empties the supplier field, the present condition evaluates to false, so the name stays "ALFA", the old registrations can still be picked, and "M1", "R1" and 85 stay in place. With the new branch, ValueChanged is true and the text is empty, so the name becomes empty, the combo loses its entries and all five origin fields are emptied in edit or create mode.

Now take the same record and change the supplier to 200, which has two registrations, neither matching the current one. Today the registration and the address become empty, but the record still says "M1", "R1" and 85, which are the origin data of supplier 120. With the change, the mismatch empties the five fields together, and the user starts from a blank origin with two entries to choose from.

I want one place that knows which fields form the origin, so I move the five Validate(string.Empty) calls out of the combo handler into LimparCamposOrigem and call it from the handler and from the mismatch check. The order of the calls stays as it is in the handler. A second method, LimparDadosFornecedor, empties the name, the combo and then the origin, and it serves both the emptied field and the catch block. Without the shared methods, the same list of fields would appear in several places, and the mismatch check shows how easily such lists drift apart.

An obvious alternative is to call AtualizarComboSugestaoEnderecoOrigem when the supplier is emptied, since it also starts from the supplier code. I prefer not to do that in the catch block. The failure being handled may have come from that very method, and calling it again there could repeat a failing request outside the try. Clearing the items directly needs no server. I also do not rely on clearing the items to empty the fields through SelectedIndexChanged, because a Windows Forms combo probably does not raise that event when its items are cleared. The origin fields are therefore emptied explicitly.

The mode matters. The origin fields should only be written in edit or create mode, so LimparDadosFornecedor checks ModoEdicao and ModoCriacao before it calls LimparCamposOrigem. The name and the combo are emptied in any mode. The name is already written without a mode check when a supplier is accepted, so emptying it follows the same rule. The two existing callers of LimparCamposOrigem are probably both behind such a check already, so the method itself needs none.

The new branch still depends on ValueChanged. If the field was already empty and the user only tabs through it, nothing should be wiped, because the origin may have been filled in another way. A supplier that did not change reaches neither branch, so its data stays. One consequence is deliberate: after a mistyped supplier the origin is lost, and the user has to pick it again. The supplier component is emptied in that case anyway, so keeping its origin would only preserve the mismatch.

One point has to be checked against the component itself. After a rejection, retyping the earlier supplier must count as a change, otherwise its name would not be fetched again. That holds if ValueChanged compares with the last validated value, which is probably how it works, because LimparComponente has emptied the component in between. The form's event code calls ValidarFornecedor(e) and AtualizarComboSugestaoEnderecoOrigem() directly. Both keep their signatures, but a refresh of the combo now also empties municipality, route and distance when the origin does not match.

Tests should pin down the emptied supplier, a banned supplier typed over a valid one, and a failed lookup, each time checking the name, the combo and all five origin fields, and e.Cancel for the two failures. A further case should retype the valid supplier after a rejection and expect its name and registrations back. The mismatch deserves a case with two suggestions, and tabbing through an unchanged supplier should alter nothing. The comment at the top of the source describes what happens on failure, so I extend it to cover the dependent data as well.

@@ -5,7 +5,9 @@
  * the combo of producer registrations. Picking a combo entry then copies its registration,
  * address, municipality, route and distance into their components. ValidarVeiculo makes the same
  * ban check for the plate. Both validators report through Thread.Exception, then clear the field
- * and cancel the Validating event on any failure.
+ * and cancel the Validating event on any failure. When the user empties the supplier field, or a
+ * supplier is rejected, the supplier name and the combo entries are emptied with it, and so are
+ * the origin fields in edit or create mode.
  */
 namespace PelsaZa.SGE.Siderurgia.Carvao.Fronteira
 {
@@ -67,12 +69,12 @@
        Utilidades.ObterValorCampoInteiro(componDistanciaConsumidoraEstimada), 
        componRoteiroTransporte.EKValue, 
        componMunicipioDesmate.EKValue);
-      // When the record's current registration and address match none of the suggestions, both
-      // fields are cleared, so the record keeps only an origin offered for this supplier.
+      // When the record's current registration and address match none of the suggestions, the
+      // whole origin is cleared, so the record keeps only an origin offered for this supplier.
+      // Municipality, route and distance describe that same origin and must not outlive it.
       if (!cpoInscricoesProdutorRural.Items.Contains(item))
       {
-       componInscricaoProdutorRural.Validate(string.Empty);
-       componEnderecoOrigem.Validate(string.Empty); 
+       LimparCamposOrigem();
       }
      }
      
@@ -107,15 +109,44 @@
     {
      // A SelectedIndex of -1 means nothing is chosen, and it empties all five fields that a
      // selection would fill.
-     componInscricaoProdutorRural.Validate(string.Empty);
-     componEnderecoOrigem.Validate(string.Empty);
-     componMunicipioDesmate.Validate(string.Empty);
-     componRoteiroTransporte.Validate(string.Empty);
-     componDistanciaConsumidoraEstimada.Validate(string.Empty);
+     LimparCamposOrigem();
     }   
    }
   }
   
+  /// <summary>
+  /// Esvazia os cinco campos de origem preenchidos pela escolha de uma inscrição
+  /// do produtor rural.
+  /// </summary>
+  private void LimparCamposOrigem()
+  {
+   componInscricaoProdutorRural.Validate(string.Empty);
+   componEnderecoOrigem.Validate(string.Empty);
+   componMunicipioDesmate.Validate(string.Empty);
+   componRoteiroTransporte.Validate(string.Empty);
+   componDistanciaConsumidoraEstimada.Validate(string.Empty);
+  }
+
+  /// <summary>
+  /// Esvazia os dados obtidos a partir do fornecedor: nome, sugestões de inscrição
+  /// e campos de origem.
+  /// </summary>
+  private void LimparDadosFornecedor()
+  {
+   componNomeFornecedor.Validate(string.Empty);
+
+   // The items are cleared directly, without a server request, so this is safe to call while a
+   // failed request is being handled.
+   cpoInscricoesProdutorRural.Items.Clear();
+
+   // The origin fields are written only in edit or create mode. They are emptied explicitly,
+   // because clearing the items is not expected to raise SelectedIndexChanged.
+   if (Utilidades.ModoEdicao(FormCompon) || Utilidades.ModoCriacao(FormCompon))
+   {
+    LimparCamposOrigem();
+   }
+  }
+
   /// <summary>
   /// Valida o fornecedor do carvão.
   /// </summary>
@@ -137,7 +168,8 @@
     }
     
     // Info is fetched only when the value actually changed, so tabbing through an unchanged
-    // supplier makes no server call.
+    // supplier makes no server call. A field that was just emptied makes no server call either,
+    // and only drops the data of the previous supplier.
     if (componFornecedorCarvao.ValueChanged && !cpoFornecedorCarvao.Text.Equals(String.Empty))
     {
      string xmlDataSet = ObterInfoFornecedor(Utilidades.ObterValorCampoInteiro(componFornecedorCarvao));
@@ -159,6 +191,11 @@
      string nomeFornecedor = (string)infoFornecedor["PelsaZa.SGE.Siderurgia.Carvao.HashFornecedor"];
      componNomeFornecedor.Validate(nomeFornecedor);
      this.AtualizarComboSugestaoEnderecoOrigem();
+    }
+    else if (componFornecedorCarvao.ValueChanged)
+    {
+     // The user emptied the field, so nothing of the previous supplier may stay on the record.
+     LimparDadosFornecedor();
     }   
    }
    catch(System.Exception ex)
@@ -174,6 +211,9 @@
     // Clearing the component and cancelling the event keep focus on the emptied field until a
     // valid supplier is entered.
     Utilidades.LimparComponente(componFornecedorCarvao);
+    // The name, suggestions and origin may belong to the previous supplier or to the rejected
+    // one. With the supplier emptied, neither may remain.
+    LimparDadosFornecedor();
     e.Cancel = true; 
    }
   }
